The asset to row tool is all or nothing. Pressing run creates a row for every matching asset in the chosen folder, and the user learns how many only from the closing message. Please let users preview which assets would get a row, leave out the ones they do not want, and then run the tool on the rest. Running without a preview must still add everything new. An asset path should also be offered and added only once per run: today two files that share a path give two identical rows.

The tool finds assets and creates rows in a single motion. `DoIt` gathers the stored paths into `existingValues`, calls `Scan`, and `Scan` hands every file except the `.meta` ones to the worker's `Process`. `Process` decides whether the file qualifies and, if so, creates the row on the spot, returning only a bool that feeds `addedCount`. Nothing in between knows which assets are about to be added, so there is nothing to show the user and nowhere to ask them.

That matters because folders are rarely as tidy as tables. Someone who points the tool at an icons folder with subfolders included gets rows for drafts and leftovers too. The only remedy is the one in the closing message: review the table, then save or reload everything. Reload drops the wanted rows along with the unwanted ones.

There is a second weakness in the same lines. `Process` checks `existingValues` but never adds to it, and neither does `Scan`. For the Resources worker the path has no extension, so two files can easily mean one path. Any list I show would contain the same entry twice, so I have to settle this as part of the preview.

The root of both is that finding and creating are fused, so I separate them. The worker gets `Find`, which returns an `AssetCandidate` holding the row name and the path to store, or null when the file does not qualify. A separate `AddRow` does the creation. `Scan` then fills a list instead of bumping a counter, and `FindCandidates` wraps the table read and the scan so that the preview and the real run share exactly the same rules.

I considered leaving `Process` alone and adding a dry-run flag to it. That would keep two meanings in one bool and still give no name or path to display. I also considered letting the tool create the rows and then offering to delete the unwanted ones, but that touches the table before the user has agreed to anything. Returning a small object is simpler than either.

The next question is what a run should do with an existing preview. Adding the ticked entries directly is tempting, but files may have vanished and rows may have appeared since the preview was built. So `DoIt` always searches again, and if there is a preview it keeps only the results whose path was ticked. A deleted asset drops out, a path that gained a row in the meantime drops out, and an asset that arrived after the preview is not added behind the user's back. The price is a second walk over the folder, which I accept for an occasional editor action.

Take a sprite field, an empty table and a folder `Assets/Resources/Icons` holding `star.png` and `star.txt`. Under the present lines the first file gives the path `Icons/star` (with the platform separator), the sprite loads and a row is created. The second file gives the same path, `existingValues` still does not contain it, the load by path should return the same sprite, and a second identical row appears. Under the new lines `Scan` records the normalized path as soon as the first candidate is accepted, so the second file returns null and one row is created.

Now add `moon.png` to that folder. Today a run adds a row for it whether it is wanted or not. With the new lines the preview lists `Icons/moon` and `Icons/star`, both ticked, under the text "2 of 2 found assets will be added". Unticking the moon turns that into "1 of 2", and the run leaves only the star in the chosen set. If the user never presses Preview, `preview` is null, no filtering happens, and both are added as they are now.

A preview is only meaningful for the settings it was built from. Choosing a field, choosing a folder or switching subfolders therefore clears it. For the folder I clear before `IsValid`, because that check may leave the callback early and the new folder is already assigned by then. The delete toggle has no influence on which assets are found, so it leaves the preview and the user's ticks alone. This relies on the field and toggle callbacks firing only when the value changes, which is probably so but worth confirming in the window.

The input checks have to apply to the preview as well, since it needs a worker and a folder just as a run does. I move them into `CheckInput` with the same messages and the same order, and both entry points call it. The add protection check stays in `DoIt`, after the input checks and before any searching, because a preview adds nothing.

The Addressables worker needs care. Its try block currently covers creation as well as lookup, so an exception while creating a row just counts as not added. Once creation moves out of that block the exception would escape and stop the run. I override `AddRow` there with its own catch so that the outcome stays the same. The Resources worker has no such catch today and gets none, though a load that throws now does so before any row exists rather than halfway through.

Recording accepted paths also affects Addressables when two assets resolve to one path: the first one found supplies the row name and the second is skipped. That agrees with what a later run would do anyway, since the stored path blocks both.

For the window, the button handler returns right after building the list, so the extra controls first appear in a later GUI event. The list sits in a scroll area of fixed height and the window grows from 300 to 540 to make room. It shows paths rather than names, because files in different subfolders can share a name. Every entry is drawn on each pass, so a folder with many thousands of assets may feel slow, but the Select all and Select none buttons at least spare the clicking. After the rows are created the preview is cleared, so it cannot list assets that already have rows if the window stays open.

Tests should pin down that `FindCandidates` leaves the row count unchanged, that two files sharing a Resources path give one candidate, and that a run without a preview adds every candidate. With a preview, an unticked path must get no row, a file created after the preview must get none either, and a path stored in the table in the meantime must not be added again. A last case should check that switching subfolders discards the preview, so that the next run is not filtered by ticks made for a different search.

@@ -2,9 +2,11 @@
  * Editor tool that scans a folder, and optionally its subfolders, for assets the chosen asset
  * field can reference, and adds one row per asset whose path the table does not already store. It
  * can also delete rows whose field value is null. Choosing a field picks a worker based on the
- * field's asset loader, either Resources or Addressables. DoIt collects the stored paths in
- * normalized form, then Scan walks the files and hands each one to the worker's Process. Process
- * creates rows through a factory that puts rows of a nested table under the tool's owner.
+ * field's asset loader, either Resources or Addressables. FindCandidates collects the stored paths
+ * in normalized form, then Scan walks the files and hands each one to the worker's Find. The
+ * result can be previewed, and single assets can be unticked there. DoIt searches again, drops
+ * what the preview does not have ticked and passes the rest to the worker's AddRow, which creates
+ * rows through a factory that puts rows of a nested table under the tool's owner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	public class BGToolAsset2Row : BGEntityTool
 	{
 		public override string Title => "Asset to row";
-		protected override Vector2 Size => new Vector2(400, 300);
+		protected override Vector2 Size => new Vector2(400, 540);
 
 		public override string Description =>
 			"This utility scans selected folder to find any asset, which can be assigned to selected field and insert a row to the selected table if asset is not already present in this table as a row. Optionally remove rows with null value";
@@ -36,6 +38,13 @@
 
 		private bool deleteRowsWithNullValue;
 		private bool includeSubfolders;
+
+		/// <summary>
+		/// Assets found by the last press of Preview, or null if there is no preview for the
+		/// current field, folder and subfolders setting.
+		/// </summary>
+		private List<AssetCandidate> preview;
+		private Vector2 previewScroll;
 
 
 		private BGToolAsset2RowWorker worker;
@@ -51,6 +60,7 @@
 			// any other field clears the worker, and an unsupported loader throws.
 			ShowField(Meta, worker?.field, f =>
 			{
+				ClearPreview();
 				if (!(f is BGAssetLoaderA.WithLoaderI asset))
 				{
 					worker = null;
@@ -75,7 +85,11 @@
 					"Turning this toggle on will result in removing all rows, which have null value."), deleteRowsWithNullValue,
 				newVal => { deleteRowsWithNullValue = newVal; });
 			BGEditorUtility.Toggle(new GUIContent("Include Subfolders", "Search for assets in all subfolders."),
-				includeSubfolders, newVal => { includeSubfolders = newVal; });
+				includeSubfolders, newVal =>
+				{
+					includeSubfolders = newVal;
+					ClearPreview();
+				});
 
 			BGEditorUtility.Horizontal(() =>
 			{
@@ -95,29 +109,98 @@
 						newVal =>
 						{
 							folder = newVal;
+							// Before the check, because the check may exit from here.
+							ClearPreview();
 							worker.IsValid();
 						}
 					);
 				}
 			});
-		}
-
-		public override void DoIt()
+
+			DrawPreview();
+		}
+
+		/// <summary>
+		/// Draws the Preview button and, once there is a preview, one toggle for each found asset.
+		/// An asset which is not ticked gets no row.
+		/// </summary>
+		private void DrawPreview()
+		{
+			if (GUILayout.Button("Preview", BGStyle.Button))
+			{
+				CheckInput();
+				preview = FindCandidates();
+				previewScroll = Vector2.zero;
+				// The list is drawn starting from the next GUI event.
+				return;
+			}
+
+			if (preview == null)
+			{
+				return;
+			}
+
+			var selectedCount = preview.Count(candidate => candidate.Selected);
+			EditorGUILayout.LabelField(selectedCount + " of " + preview.Count + " found assets will be added");
+			if (preview.Count == 0)
+			{
+				return;
+			}
+
+			BGEditorUtility.Horizontal(() =>
+			{
+				if (GUILayout.Button("Select all", BGStyle.Button))
+				{
+					SelectAll(true);
+				}
+
+				if (GUILayout.Button("Select none", BGStyle.Button))
+				{
+					SelectAll(false);
+				}
+			});
+
+			using (var scroll = new EditorGUILayout.ScrollViewScope(previewScroll, GUILayout.Height(200)))
+			{
+				previewScroll = scroll.scrollPosition;
+				foreach (var candidate in preview)
+				{
+					// Paths are shown, because names can repeat in different subfolders.
+					candidate.Selected = EditorGUILayout.ToggleLeft(candidate.StoredPath, candidate.Selected);
+				}
+			}
+		}
+
+		private void SelectAll(bool selected)
+		{
+			foreach (var candidate in preview)
+			{
+				candidate.Selected = selected;
+			}
+		}
+
+		private void ClearPreview()
+		{
+			preview = null;
+		}
+
+		private void CheckInput()
 		{
 			BGEditorUtility.ExitIf(worker == null, "Please, choose the field");
 			BGEditorUtility.ExitIf(folder == null, "Please, choose the folder");
 			// Checked again here because the folder may have been chosen while a different field,
 			// and so a different worker, was selected.
 			worker.IsValid();
-
-			var protection = BGAddonManagerModding.RepoProtection;
-			BGEditorUtility.ExitIf(protection != null && protection.IsAddDisabled(Meta.Id),
-				"Adding to this table is prohibited by data protection");
-
-			var addedCount = 0;
+		}
+
+		/// <summary>
+		/// Finds the assets in the folder which have no row yet. It reads the table and the files,
+		/// but changes neither.
+		/// </summary>
+		private List<AssetCandidate> FindCandidates()
+		{
 			var meta = Meta;
-			var field = worker.field;
-			var fieldStorable = (BGStorable<string>) field;
+			var fieldStorable = (BGStorable<string>) worker.field;
 
 			//scan entities
 			var existingValues = new HashSet<string>();
@@ -135,7 +218,45 @@
 				existingValues.Add(GetSafeVal(stored));
 			});
 
-			Scan(ref addedCount, field, existingValues, new DirectoryInfo(folder));
+			var candidates = new List<AssetCandidate>();
+			Scan(candidates, existingValues, new DirectoryInfo(folder));
+			return candidates;
+		}
+
+		public override void DoIt()
+		{
+			CheckInput();
+
+			var protection = BGAddonManagerModding.RepoProtection;
+			BGEditorUtility.ExitIf(protection != null && protection.IsAddDisabled(Meta.Id),
+				"Adding to this table is prohibited by data protection");
+
+			var addedCount = 0;
+			var meta = Meta;
+			var field = worker.field;
+
+			// The search is always repeated, because files and rows may have changed since the
+			// preview. The preview only narrows the result down to the ticked paths, so an asset
+			// the user has not seen there is not added.
+			var candidates = FindCandidates();
+			if (preview != null)
+			{
+				var chosen = new HashSet<string>(preview
+					.Where(candidate => candidate.Selected)
+					.Select(candidate => GetSafeVal(candidate.StoredPath)));
+				candidates.RemoveAll(candidate => !chosen.Contains(GetSafeVal(candidate.StoredPath)));
+			}
+
+			foreach (var candidate in candidates)
+			{
+				if (worker.AddRow(candidate))
+				{
+					addedCount++;
+				}
+			}
+
+			// The listed assets have their rows now.
+			ClearPreview();
 
 			var deleteRows = new HashSet<BGEntity>();
 			if (deleteRowsWithNullValue)
@@ -173,7 +294,7 @@
 			);
 		}
 
-		private void Scan(ref int addedCount, BGField field, HashSet<string> existingValues, DirectoryInfo di)
+		private void Scan(List<AssetCandidate> candidates, HashSet<string> existingValues, DirectoryInfo di)
 		{
 			// Only files directly inside di are read here. Unity's ".meta" sidecar files are
 			// skipped.
@@ -186,14 +307,20 @@
 					continue;
 				}
 
-				if (worker.Process(fileInfo, existingValues))
-				{
-					addedCount++;
-				}
+				var candidate = worker.Find(fileInfo, existingValues);
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				// From here on the path is taken, so another file with the same path, like star.png
+				// and star.txt under Resources, is not found again.
+				existingValues.Add(GetSafeVal(candidate.StoredPath));
+				candidates.Add(candidate);
 			}
 
 			// Recursion happens only when subfolders are included, and every level shares the same
-			// counter and value set.
+			// candidates list and value set.
 			if (!includeSubfolders)
 			{
 				return;
@@ -202,7 +329,7 @@
 			var dirInfos = di.GetDirectories();
 			foreach (var directoryInfo in dirInfos)
 			{
-				Scan(ref addedCount, field, existingValues, directoryInfo);
+				Scan(candidates, existingValues, directoryInfo);
 			}
 		}
 
@@ -211,6 +338,30 @@
 			return val.Replace('/', '*').Replace('\\', '*');
 		}
 		
+		/// <summary>
+		/// An asset which can be assigned to the field and has no row yet.
+		/// </summary>
+		internal class AssetCandidate
+		{
+			/// <summary>
+			/// Name for the new row.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Field value for the new row, as is, not the normalized form.
+			/// </summary>
+			public readonly string StoredPath;
+
+			public bool Selected = true;
+
+			public AssetCandidate(string name, string storedPath)
+			{
+				Name = name;
+				StoredPath = storedPath;
+			}
+		}
+
 		internal abstract class BGToolAsset2RowWorker
 		{
 			protected readonly BGAssetLoaderA loader;
@@ -225,7 +376,11 @@
 			public readonly BGField field;
 			protected readonly BGStorable<string> fieldStorable;
 
-			public abstract bool Process(FileInfo fileInfo, HashSet<string> existingValues);
+			/// <summary>
+			/// Returns null if the file can not be assigned to the field or its path is already
+			/// among the existing values. No row is created here.
+			/// </summary>
+			public abstract AssetCandidate Find(FileInfo fileInfo, HashSet<string> existingValues);
 
 			protected BGToolAsset2RowWorker(BGField field, BGEntity owner)
 			{
@@ -239,6 +394,17 @@
 				{
 					factory = () => nested.NewEntity(owner);
 				}
+			}
+
+			/// <summary>
+			/// Creates a row for the asset and returns true if the row was added.
+			/// </summary>
+			public virtual bool AddRow(AssetCandidate candidate)
+			{
+				var toAdd = factory();
+				toAdd.Name = candidate.Name;
+				fieldStorable.SetStoredValue(toAdd.Index, candidate.StoredPath);
+				return true;
 			}
 
 			public virtual void IsValid() { }
@@ -298,12 +464,12 @@
 					"Path should be under Resources folder");
 			}
 
-			public override bool Process(FileInfo fileInfo, HashSet<string> existingValues)
+			public override AssetCandidate Find(FileInfo fileInfo, HashSet<string> existingValues)
 			{
 				var relativeDir = GetRelativePath(fileInfo.Directory);
 				if (relativeDir == null)
 				{
-					return false;
+					return null;
 				}
 
 				// Resources paths carry no extension: Assets/Resources/Icons/star.png becomes
@@ -315,24 +481,20 @@
 				//already has such asset
 				if (existingValues.Contains(pathSafe))
 				{
-					return false;
+					return null;
 				}
 
 				// A result that is not a UnityEngine.Object, or that equals null under Unity's
-				// overloaded ==, adds no row.
+				// overloaded ==, is no candidate.
 				var result = loadMethod.Invoke(loader, new object[] {final});
 				if (!(result is Object unityObject) || unityObject == null)
 				{
-					return false;
-				}
-
-				var toAdd = factory();
-				toAdd.Name = fileName;
+					return null;
+				}
+
 				// The row is named after the file, and it stores the path as is, not the
 				// normalized form.
-				fieldStorable.SetStoredValue(toAdd.Index, final);
-
-				return true;
+				return new AssetCandidate(fileName, final);
 			}
 		}
 
@@ -347,22 +509,22 @@
 			/// <summary>
 			/// Converts the absolute file path to a project-relative one, loads it as the field's
 			/// value type, and asks the manager for its addressable path. Any exception counts as
-			/// not added.
-			/// </summary>
-			public override bool Process(FileInfo fileInfo, HashSet<string> existingValues)
+			/// not found.
+			/// </summary>
+			public override AssetCandidate Find(FileInfo fileInfo, HashSet<string> existingValues)
 			{
 				try
 				{
 					var rel = BGEditorUtility.GetRelativePath(fileInfo.FullName);
 					if (rel == null)
 					{
-						return false;
+						return null;
 					}
 
 					var r = AssetDatabase.LoadAssetAtPath(rel, field.ValueType);
 					if (r == null)
 					{
-						return false;
+						return null;
 					}
 
 					// A null path means the asset cannot be resolved by this loader, so it is
@@ -370,19 +532,31 @@
 					var path = manager.ResolvePath(loader, r);
 					if (path == null)
 					{
-						return false;
+						return null;
 					}
 
 					//must be resolvable && not already in List
 					if (existingValues.Contains(GetSafeVal(path)))
 					{
-						return false;
-					}
-
-					var toAdd = factory();
-					toAdd.Name = Path.GetFileNameWithoutExtension(fileInfo.FullName);
-					fieldStorable.SetStoredValue(toAdd.Index, path);
-					return true;
+						return null;
+					}
+
+					return new AssetCandidate(Path.GetFileNameWithoutExtension(fileInfo.FullName), path);
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Any exception counts as not added, and the run goes on with the next asset.
+			/// </summary>
+			public override bool AddRow(AssetCandidate candidate)
+			{
+				try
+				{
+					return base.AddRow(candidate);
 				}
 				catch (Exception)
 				{
